When a hierarchy is built through `AddNewChild` or either form of `AddChild`, there is no way to ask for the child to take the parent's layer. Callers have to fix the layer themselves after each call, and a forgotten fix leaves an object that cameras, lights or raycasts treat differently from its parent.

All three methods should let the caller opt in to this. When an existing hierarchy is attached that way, objects in it that sit on a different layer from its root must keep their layer. Calls that do not opt in must behave exactly as they do today.

All three methods in question are thin wrappers. `AddNewChild` forwards its name and transform values to the `Transform` version and returns the resulting `gameObject`, and both `AddChild` overloads forward `child.transform` in the same way. None of them reads `gObj.layer` or writes the layer of the child, and none has a parameter through which a caller could ask for that. The `Transform` methods they call receive nothing about layers either, so at best they apply one fixed behaviour.

In Unity, parenting does not change a layer. A new `GameObject` starts on layer 0, and an attached one keeps the layer it had. I expect the `Transform` helpers to follow that, though this still has to be checked, because if one of them already copies the layer the new option would be redundant for that method. Assuming they do not, a caller working under a parent on layer 5 has to remember a second statement after every call.

The fix belongs in these wrappers because they are the point where both the parent and the child are known as game objects. I add an optional `inheritLayer` parameter at the end of each signature, with `false` as its default. Turning inheritance on for everyone would be shorter, but it would silently move objects whose layer was chosen on purpose, so it has to be opt-in.

Appending the parameter keeps existing source calls valid, whether they pass their arguments by position or by name. The two `AddChild` overloads also remain distinguishable. A second argument of type `bool` can only bind to `resetTransformValues`, since a `bool` does not convert to `Vector3?`. A call such as `AddChild( child, inheritLayer: true )` can only bind to the overload with the nullable transform values, because the other one still requires `resetTransformValues`. An assembly compiled against the old signatures would need recompiling, which Unity normally does for project scripts.

For an attached hierarchy the obvious tool is `SetLayerRecursive`, which passes the same `layer` to every child without any condition. That is too blunt here. A prefab often has a part that sits on its own layer deliberately, for example a trigger on the Ignore Raycast layer, and flattening everything to the parent's layer would break it without any warning. I therefore want a narrower rule: the root of the attached hierarchy moves, each descendant on the same layer as that root moves with it, and every other descendant stays where it is.

That rule goes into one private helper, `InheritLayer`, which hands the child's current layer and the parent's layer to a recursive walk named `ReplaceLayerRecursive`. The child's layer is passed as an `int` argument, so it is read before the first assignment and the comparison value stays fixed for the whole walk. If each level compared itself with its immediate parent instead, the result would depend on whether that parent had already been changed. `AddNewChild` uses the same helper, so the rule exists only once. Its new object is documented as empty, so in practice only that one object is affected.

The walk has to continue below an object that keeps its layer. Take a parent on layer 5 and a child root on layer 0, with one descendant on layer 0 and a trigger on layer 2 that has its own child on layer 0. With the present `AddChild`, nothing in the wrapper touches these values, so they should stay 0, 0, 2 and 0. With `inheritLayer` set to true they become 5, 5, 2 and 5. Calling `SetLayerRecursive( 5 )` on the child would also move the trigger to 5, which is the outcome I want to avoid.

A simpler case is `AddNewChild( "Label" )` on a parent whose layer is 5. Today the call returns whatever the `Transform` version created, presumably on layer 0, and without the new argument that remains true. With `inheritLayer: true` the returned object is on layer 5. If the child and the parent already share a layer, the walk assigns the value the objects already have, so nothing visible changes and no special case is needed. Inactive descendants are covered too, because `childCount` and `GetChild` do not skip them.

I keep both helpers private. The need is for the parenting methods to offer the choice, and a public method for swapping one layer for another would widen the API without a clear demand. The layer is set after the `Transform` call has done its work, so the parenting and the transform values are handled exactly as before. The comments on the three methods gain a description of the parameter, and for `AddChild` they state that descendants on other layers keep theirs, since a reader could otherwise expect a full overwrite.

Tests should pin down the mixed hierarchy above for both `AddChild` overloads, including the object below the trigger. They should also check that leaving the argument out changes no layer in any of the three methods, and that `AddNewChild` with the option returns an object on the parent's layer. One case that combines `inheritLayer` with `resetTransformValues` set to false is worthwhile, because it shows that the two flags are independent and passed in the right order.

@@ -5,26 +5,48 @@
 
 	/**
 	 * Creates an empty game object and adds it as a child of this game object. Assigns a name and other default values (optional).
+	 * @param inheritLayer: Set to true to put the new game object on the same layer as this game object.
 	 */
-	public static GameObject AddNewChild(this GameObject gObj, string name, Vector3? localPosition = null, Quaternion? localRotation = null, Vector3? localScale = null)
+	public static GameObject AddNewChild(this GameObject gObj, string name, Vector3? localPosition = null, Quaternion? localRotation = null, Vector3? localScale = null, bool inheritLayer = false)
 	{
-		return gObj.transform.AddNewChild( name, localPosition, localRotation, localScale ).gameObject;
+		GameObject child = gObj.transform.AddNewChild( name, localPosition, localRotation, localScale ).gameObject;
+
+		if( inheritLayer )
+		{
+			child.InheritLayer( gObj );
+		}
+
+		return child;
 	}
 
 	/**
 	 * Sets this transform as the parent of `child`.
+	 * @param inheritLayer: Set to true to move `child` to the layer of this game object. Everything below `child` that
+	 * shares its layer moves along, objects on any other layer keep theirs.
 	 */
-	public static void AddChild(this GameObject gObj, GameObject child, Vector3? localPosition = null, Quaternion? localRotation = null, Vector3? localScale = null)
+	public static void AddChild(this GameObject gObj, GameObject child, Vector3? localPosition = null, Quaternion? localRotation = null, Vector3? localScale = null, bool inheritLayer = false)
 	{
 		gObj.transform.AddChild( child.transform, localPosition, localRotation, localScale );
+
+		if( inheritLayer )
+		{
+			child.InheritLayer( gObj );
+		}
 	}
 
 	/**
 	 * Sets this transform as the parent of `child`, and optionally resets the transform values to their defaults.
+	 * @param inheritLayer: Set to true to move `child` to the layer of this game object. Everything below `child` that
+	 * shares its layer moves along, objects on any other layer keep theirs.
 	 */
-	public static void AddChild(this GameObject gObj, GameObject child, bool resetTransformValues)
+	public static void AddChild(this GameObject gObj, GameObject child, bool resetTransformValues, bool inheritLayer = false)
 	{
 		gObj.transform.AddChild( child.transform, resetTransformValues );
+
+		if( inheritLayer )
+		{
+			child.InheritLayer( gObj );
+		}
 	}
 
 	/**
@@ -89,5 +111,30 @@
 		}
 	}
 
+	/**
+	 * Moves this game object, and everything below it that shares its layer, to the layer of `parent`.
+	 */
+	private static void InheritLayer(this GameObject gObj, GameObject parent)
+	{
+		gObj.ReplaceLayerRecursive( gObj.layer, parent.layer );
+	}
+
+	/**
+	 * Moves this game object and all of its children from `oldLayer` to `newLayer`. Objects on any other layer keep
+	 * theirs, but their children are still visited.
+	 */
+	private static void ReplaceLayerRecursive(this GameObject gObj, int oldLayer, int newLayer)
+	{
+		if( gObj.layer == oldLayer )
+		{
+			gObj.layer = newLayer;
+		}
+
+		for( int i = 0; i < gObj.transform.childCount; i++ )
+		{
+			gObj.transform.GetChild( i ).gameObject.ReplaceLayerRecursive( oldLayer, newLayer );
+		}
+	}
+
 }
 }
